In the site selection dialog, pressing OK with nothing picked closes it as if a choice had been made. With several sites listed, the caller then gets UID 0. With a single site, it gets that site although the user never saw it chosen. The dialog should not accept OK while several sites are listed and none is picked; it should ask the user, in Korean like the title, to pick one and stay open. When there is only one site, the header should show its name after the title, shortened if it does not fit. Cancel and an empty list should behave as they do now.

The OK handler, `button1_Click`, sets `DialogResult` to `DialogResult.OK` and closes, with no look at the combo box. Whether the user picked anything only matters later, when the caller asks for the UID. There the comment in the fallback branch spells out the result: a selection that is out of range, for example -1, yields the one UID of a single-site list and otherwise 0. So OK can mean "this site", "the only site, which you did not pick" or "no site at all", and the dialog says nothing about which.

Two cases are awkward for the user, and they need different treatment. With several sites and no pick, no sensible answer exists, so the dialog has to ask. With exactly one site the fallback is reasonable and callers may depend on it, so forcing a pick there would only add a step. What is missing in that case is that the user can see which site OK stands for. The header title is the natural place, since it is already painted by hand on each repaint.

Take three sites with UIDs 11, 12 and 13 and a selected index of -1. Under the present lines OK closes the dialog, and the UID lookup falls through to 0, so the caller sees an accepted dialog and no site. Under the new lines `lstMgmtUid.Count > 1` holds and `GetSelectedIndex() < 0` holds, so the user gets the message "Site를 선택해 주세요." and the dialog stays. Once the second entry is picked, the index is 1, the check is false and OK closes as before.

Now take one site named "Seoul" with UID 11 and nothing picked. Today the header reads "Site 선택" and OK leads to 11 through the fallback. Afterwards OK still leads to 11, but the header reads "Site 선택 - Seoul", so the user knows what is being confirmed. I leave the lookup itself alone and only extend its comment, because the fallback remains correct for the single site and 0 remains the answer for a dialog with several sites that is cancelled without a pick.

I considered choosing the first entry automatically when the list is filled. That would make OK always valid, but it would turn a careless OK on several sites into a real and possibly wrong choice, which is worse than 0. I also considered painting the request into the header instead of showing a message box. It would then have to disappear as soon as a site is picked, which needs a change notification from the combo box, and I would have to check whether that custom control offers one. A message box has no such stale state, and it can use the dialog title as its caption.

The condition for refusing OK is deliberately narrow. It tests for a negative index, not for an index that has no matching UID, so the request to pick a site never appears when something is in fact picked. It also requires more than one UID. With an empty list there is nothing to pick, and holding the user there with an impossible request would be wrong, so OK closes as today. A caller that supplies names without UIDs also sees no difference.

There is one trap in staying open. If the OK button carries its own dialog result, WinForms assigns that to the form before the click handler runs, and a plain return would still let the dialog close. I do not know that the button is set up that way, so I reset `DialogResult` to `DialogResult.None` before showing the message. When the button has no such setting, the assignment is harmless.

For the header I need the site names, which `SetMgmtInfoList` currently only hands to the combo box. I keep them in `lstMgmtName`, appended in the same loop, so repeated calls accumulate names just as they accumulate UIDs. The name is shown only when there is exactly one name, exactly one UID and the name is not empty; otherwise the plain title remains. A second call can turn one site into several, so the method also requests a repaint including child controls. Painting happens after the method returns, so requesting it before the loops is fine.

A site name can be any length, while the current title is drawn from a point with no width limit. I draw into a rectangle that starts at the same 2, 10 position and ends near the header's right edge, on one line with an ellipsis. The header width comes from `sender`, which is the control being painted. Since the drawing call now needs a `StringFormat` as well as a `Font`, I wrap both in `using`; the present line creates a new font on every repaint and never disposes it.

Tests should pin down the boundary between one and several sites: three sites with no pick keep the dialog open and show the request, three sites with a pick close with the matching UID, one site without a pick still closes with its UID, and an empty list still closes with 0. The header deserves a manual look with a short name, a very long name and several sites. Any caller that treats 0 after OK as "nothing chosen" should probably keep doing so, because the empty list can still produce it.

@@ -2,6 +2,8 @@
  * Dialog that lets the user pick one site from a combo box. The caller fills it with
  * SetMgmtInfoList, shows it, checks DialogResult set by OK or Cancel, then reads GetSelectedUID,
  * which maps the combo's selected index onto a parallel list of UIDs.
+ * OK keeps the dialog open while several sites are listed and none is picked. A lone site is
+ * named in the header, because OK stands for it even when nothing is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         List<uint> lstMgmtUid = new List<uint>();
 
+        /// <summary>
+        /// Names of the combo items in the same order, kept for the header title.
+        /// </summary>
+        List<string> lstMgmtName = new List<string>();
+
+        private const string SelectSiteTitle = "Site 선택";
+        private const string SelectRequestText = "Site를 선택해 주세요.";
+
         public SelectSiteForm()
         {
             InitializeComponent();
@@ -42,7 +52,8 @@
             else
             {
                 // When the selection is out of range (for example -1), a single-site list still
-                // yields its one UID; otherwise 0.
+                // yields its one UID, the site named in the header; otherwise 0. With several
+                // sites, button1_Click does not accept OK until one is picked.
                 if (lstMgmtUid.Count == 1)
                     return lstMgmtUid[0];
                 else
@@ -53,12 +64,17 @@
 
         /// <summary>
         /// Both lists are appended to rather than replaced, so repeated calls accumulate items.
+        /// The header title depends on the number of sites, so it is repainted as well.
         /// </summary>
         public void SetMgmtInfoList(Dictionary<uint, string> srcMgmtInfoList, List<string> lstSiteName, List<uint> lstUid)
         {
+            // Only queues the repaint; the header is drawn after the lists below are filled.
+            Invalidate(true);
+
             for (int i = 0; i < lstSiteName.Count; i++)
             {
                 m_cbSelectSM.Add(lstSiteName[i]);
+                lstMgmtName.Add(lstSiteName[i]);
             }
             for (int i = 0; i < lstUid.Count; i++)
             {
@@ -68,6 +84,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (lstMgmtUid.Count > 1 && GetSelectedIndex() < 0)
+            {
+                // Reset first, so that a result assigned by the button itself cannot close the dialog.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, SelectRequestText, SelectSiteTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -78,11 +102,27 @@
             Close();
         }
 
+        private string GetHeaderTitle()
+        {
+            if (lstMgmtUid.Count == 1 && lstMgmtName.Count == 1 && !string.IsNullOrEmpty(lstMgmtName[0]))
+                return SelectSiteTitle + " - " + lstMgmtName[0];
+            else
+                return SelectSiteTitle;
+        }
+
         private void FormHeader_Paint(object sender, PaintEventArgs e)
         {
             // Runs on every header repaint, drawing the dialog title over the header background
-            // image.
-            e.Graphics.DrawString("Site 선택", new Font(DefualtFont, 12, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new PointF(2, 10));
+            // image. A site name that does not fit the header width ends in an ellipsis.
+            Size headerSize = ((Control)sender).ClientSize;
+            RectangleF titleArea = new RectangleF(2, 10, headerSize.Width - 4, headerSize.Height - 10);
+
+            using (Font titleFont = new Font(DefualtFont, 12, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(GetHeaderTitle(), titleFont, Brushes.White, titleArea, titleFormat);
+            }
         }
 
     }
